On the CNT check page, pressing Find Checks a second time throws away every tick the user has made. Someone who has picked a handful of entries from a long list and searches again, for instance to pick up a newly added CNT, has to find and tick them all over again. A repeated search should leave entries ticked if they were ticked before and are still found. Entries that are new to the list should appear unticked. Loading a saved check must still show exactly the saved picks, and changing the dataset must still start from an empty list.

The loss comes from how the search rebuilds the list. Once a lookup has succeeded, cmdFindChecks_Click empties clbCheckDescriptions and m_ConvertCLBValueToCNTHelper, then adds each display text again with the one-argument Items.Add. That overload always adds an unchecked item, and nothing reads the ticks before the clear. So every search behaves like the first one, even when the result is identical to what is already in the list.

Take a list with "(Main) Valve", "(Main) Pipe" and "(No Subtype) Joint", where the first and third are ticked. The user presses Find Checks and the lookup returns the same three plus "(Main) Pump". Today the result is four unticked items. With the ticks read first and passed back in, Valve and Joint come back ticked, while Pipe and Pump are unticked. If Joint is gone from the second lookup, only Valve stays ticked; the remembered text for Joint matches nothing and has no effect.

The display text is the right thing to remember. It is the string held by the list item and also the key of the dictionary, so a match on it identifies one entry in the list. Remembering indexes would go wrong as soon as a new CNT shifts the order, and remembering the helper objects would rely on a second lookup handing back the same instances, which I have no reason to assume. After the rebuild the dictionary holds the freshly fetched helper under that text, so a restored tick refers to current data and not to a stale helper. Two CNTs that produce the same text already collapse into one item because of the ContainsKey test, and that stays as it is.

The delicate caller is the config loading code, which calls cmdFindChecks_Click(null, null) to refill the list. If ticks carried over on that path too, a form that already had something ticked could show leftovers mixed in with the saved picks. The saved config is the only thing that should decide there, so that call must keep starting from unticked items. The null sender already sets it apart from a real click, where WinForms passes the button, so I carry ticks over only when sender is not null and say so in a comment at the call.

I considered splitting the search into its own method with a flag, or clearing the list in the loading code before the call. The split is tidier on paper but moves the whole body for the sake of one condition. Clearing beforehand changes what happens when the search returns early: the list is emptied only after a lookup succeeds, and I want a failed search to leave it alone exactly as it does now. The sender test keeps both properties with very little code.

Changing the dataset needs no new logic. RevCNTCheckForm_RevDatasetControl_TextChanged empties the items, and the ticks go with them, so the next search has nothing to carry over. That clear now matters for a second reason, so its comment should mention it. Whether a change of subtype alone also raises that event is something I still have to check. If it does not, ticks survive only for entries found under the new subtype, which is also a sensible outcome.

For reading the ticks I add a small private method that loops over the items and keeps those whose state is CheckState.Checked. It has to run before Items.Clear, and on an empty list it returns an empty list, so a first search still shows everything unticked. Nothing public changes: the property page creates the form with its parameterless constructor, and that is untouched.

A test should pin down four things. A second click keeps the ticks of surviving entries and leaves new ones unticked. An entry that is no longer found disappears without an error. Loading a config into a form that already has other ticks shows only the saved picks, provided the saved table name matches the current one. A search after a dataset change starts with no ticks, even if the new dataset yields an entry with the same display text.

@@ -6,6 +6,8 @@
  * GetRevCheckConfig turns the checked texts back into helpers and writes them, the validated table
  * name and a full-database flag into the config. ParseRevCheckConfig reloads the list the same way
  * and re-checks saved entries by matching the same display text.
+ * Pressing Find Checks again keeps the ticks of entries that are still found; a reload from a
+ * saved config starts with no ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +294,8 @@
                             {
                                 primaryTableName = ipDsResource.Name;
                                 //Call Refresh to get all the CNT Checks
+                                // The null sender makes the reload start with no ticks, so only
+                                // the saved picks decide what ends up checked.
                                 cmdFindChecks_Click(null, null);
                             }
                         }
@@ -395,8 +399,28 @@
         private void RevCNTCheckForm_RevDatasetControl_TextChanged(object sender, EventArgs e)
         {
             // Clears only the list items; the dictionary keeps old entries until the next Find
-            // Checks replaces them.
+            // Checks replaces them. The ticks go with the items, so none carry over to another
+            // dataset.
             clbCheckDescriptions.Items.Clear();
+        }
+
+        /// <summary>
+        /// Collects the display texts of all items that are checked right now; returns an empty
+        /// list when nothing is checked.
+        /// </summary>
+        private IList<string> GetCheckedDisplayValues()
+        {
+            IList<string> checkedValues = new List<string>();
+
+            for (int i = 0; i < clbCheckDescriptions.Items.Count; i++)
+            {
+                if (clbCheckDescriptions.GetItemCheckState(i) == CheckState.Checked)
+                {
+                    checkedValues.Add(clbCheckDescriptions.Items[i].ToString());
+                }
+            }
+
+            return checkedValues;
         }
 
         //Find Checks button is clicked
@@ -480,6 +504,14 @@
                         return;
                     }
                 }
+            }
+
+            // The ticks must be read before the list is emptied. Only a real click carries them
+            // over; ParseRevCheckConfig passes a null sender and applies the saved picks itself.
+            IList<string> checkedValues = new List<string>();
+            if (sender != null)
+            {
+                checkedValues = GetCheckedDisplayValues();
             }
 
             // Both are cleared together, only after a lookup succeeded, so list items and
@@ -527,7 +559,8 @@
                     {
                         m_ConvertCLBValueToCNTHelper.Add(cntDisplayValue, ipCNTList.GetCNTHelper(i));
 
-                        clbCheckDescriptions.Items.Add(cntDisplayValue);
+                        // An entry that was ticked before this search is ticked again.
+                        clbCheckDescriptions.Items.Add(cntDisplayValue, checkedValues.Contains(cntDisplayValue));
                     }
                 }
                 clbCheckDescriptions.Refresh();
